When a result moves the player by several ladder grades at once, the grade change window plays a single up or down effect and jumps straight from the old grade's art to the new one. The player never sees the grades in between, so a big climb looks the same as a small one. The window should pass through the grades between old and new, one effect each, ending on the new grade. A very long move must stay short: at most five effects, favouring the grades nearest the new one. Single-grade and unchanged results should play as today.

The window is told two grades and treats them as the only two that exist. BeginChange looks up the art for preGrade, and GradeUpEffectEnd looks up the art for nowGrade. Between them one effect plays, UI_ArenaGradeUp or UI_ArenaGradeDown, picked by comparing the two ends. Nothing in that sequence knows about distance, so a jump of four grades looks exactly like a jump of one, except that the final icon is different.

Take a climb from 3 to 6. At present the icon and texture of grade 3 appear, the up effect plays once, and the art of grade 6 replaces them. Grades 4 and 5 are never mentioned. What I want is that the art goes 3, 4, 5, 6, with the up effect leading into each change, and that the closing fade only starts once 6 is on screen. That makes three effects where there is one now.

The natural loop point is GradeUpEffectEnd, because that is where the art is swapped once an effect is over. If it can ask whether more grades are still to come, it either runs ChangeGrade again or carries on into the reverse tween it already plays. The alpha tween therefore still runs forward once at the start and backward once at the end. Replaying the whole fade for every grade would also work, but it would make the container blink between steps and add the closing hold each time, which is a poor way to show a continuous climb.

I prefer to work out the whole list of grades before anything plays, rather than keep a current grade and compute its successor at each effect end. A prepared queue makes the limit on long moves easy to apply, and the end of the run is simply an empty queue. The list has to be built in OnOpen after the difficulty has been chosen, since grade lookups take both a grade and diff. Building it in the entry method would use the difficulty of the previous opening.

The walk goes from the grade next to preGrade towards nowGrade, exclusive of both ends, and nowGrade is then appended unconditionally. The direction uses the same preGrade >= nowGrade test that chooses the effect name, so the two cannot disagree. For a fall from 6 to 3 the direction is minus one and the queue becomes 5, 4, 3. For 3 to 4 the walk finds nothing in between and the queue holds only 4, so one effect plays and the sequence is what it is today.

Equal grades need care, because the existing comparison sends them down the same path as a fall. With 4 and 4 the walk would start at 3, heading away from the target. The loop condition multiplies the remaining distance by the direction and requires a positive result; here that is 1 times minus one, so the loop never runs and only 4 is queued. The down effect plays once and the same art comes back, as it does now. Whether an unchanged grade deserves a down effect at all is a separate question, and I leave it alone.

Long moves are the main risk of this idea. Playing an effect for every grade in a drop of ten would hold the player in front of a window they probably only want to glance at. I cap the run at five effects by discarding queued grades from the front until four remain before the new grade is added. A fall from 12 to 2 first collects 11 down to 3, nine grades, then keeps 6, 5, 4 and 3 and finishes on 2. The first swap is a leap from 12 to 6, and the approach to the new grade is shown in full, which is the part the player cares about.

Widening the stride evenly was the other candidate for the cap. It spreads the leap over the run, but it shows an arbitrary sample of grades and needs rounding rules so that it still lands on the target. Dropping the earliest grades is simpler to explain and always ends in single steps.

Grade numbers between the two ends may not all have an entry for the current difficulty. I assume the lookup returns null in that case, which still has to be checked against RefLadderGrade. Such a grade is left out of the queue, because the display code reads Icon and Material from the result straight away. I do not filter the old and new grades themselves: they are the caller's values, and quietly swallowing a bad one would hide a fault that shows itself today.

The art lookup is now needed for the old grade and for every step, so the two identical blocks become one method that takes the grade. It keeps the existing rule that a material which fails to load leaves the current texture in place. GradeUpEffectEnd also has to cope with an effect that ends when the queue is already empty, which could happen if the window is started again while an earlier effect is still running. Falling back to nowGrade there gives the art that the present code would show, instead of an exception from Dequeue.

ArenaResultWindow passes the last and current grade levels and hooks a delegate on OnCloseCallBack. Its call needs no change, but after a move of several grades that delegate runs later than it does now, so I say so on the entry point. I also want to confirm that UINormalEffect can be started again from its own finish handler on the same texture object, since each further step relies on it.

A test should pin the order of grades shown: 3 to 6 gives 4, 5, 6; 6 to 3 gives 5, 4, 3; 3 to 4 and 4 to 4 give one step each. The long fall from 12 to 2 should give 6, 5, 4, 3, 2, and a gap in the grade table should be skipped without stopping the run. It is also worth opening the window twice in a row, to check that the queue is rebuilt and that the window closes once per run.

@@ -3,9 +3,11 @@
  * and opens the window. OnOpen then picks a difficulty from the player's team level and starts the
  * sequence, so both grades must be set before DoOpen. BeginChange shows the old grade's icon and
  * material and plays the alpha tween forward. When the tween finishes, ChangeGrade plays an up or
- * down effect on the texture. When that effect ends, GradeUpEffectEnd swaps in the new grade's
- * art, plays the tween in reverse after a 2-second delay, and closes the window.
+ * down effect on the texture. When that effect ends, GradeUpEffectEnd swaps in the art of the next
+ * grade in gradeSteps and, while steps remain, plays the effect again. Once the new grade is shown,
+ * it plays the tween in reverse after a 2-second delay, and closes the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using core.ProtoEnum;
 
@@ -18,7 +20,15 @@
     private int preGrade;
     private int nowGrade;
     /// <summary>
-    /// Read together with preGrade or nowGrade to look up the grade art. If the team level falls in
+    /// Most effects played in one run, so that a very long move does not hold the player up.
+    /// </summary>
+    private const int MaxGradeSteps = 5;
+    /// <summary>
+    /// Grades still to be shown after preGrade, in playing order. The last one is always nowGrade.
+    /// </summary>
+    private readonly Queue<int> gradeSteps = new Queue<int>();
+    /// <summary>
+    /// Read together with a grade to look up the grade art. If the team level falls in
     /// none of the three ranges, it keeps whatever value it had before.
     /// </summary>
     private LadderDifficultyType diff;
@@ -56,17 +66,36 @@
             diff = LadderDifficultyType.Hard;
         }
 
+        BuildGradeSteps();
         BeginChange();
+    }
+
+    /// <summary>
+    /// Fills gradeSteps with the grades to pass on the way to nowGrade. Needs diff to be set.
+    /// </summary>
+    private void BuildGradeSteps()
+    {
+        gradeSteps.Clear();
+
+        int direction = preGrade >= nowGrade ? -1 : 1;
+        for (int level = preGrade + direction; (nowGrade - level) * direction > 0; level += direction)
+        {
+            // A grade without an entry for this difficulty has no art to show.
+            if (RefLadderGrade.GetLadderGrade(level, diff) != null)
+                gradeSteps.Enqueue(level);
+        }
+
+        // Too long a way: drop the grades nearest the old one and leave room for nowGrade.
+        while (gradeSteps.Count > MaxGradeSteps - 1)
+            gradeSteps.Dequeue();
+
+        gradeSteps.Enqueue(nowGrade);
     }
 
     private void BeginChange()
     {
         //pre
-        RefLadderGrade grade = RefLadderGrade.GetLadderGrade(preGrade, diff);
-        RefIcon.SetSprite(gradeIcon, grade.Icon);
-        Material material = Singleton<LocalAssetMgr>.Instance.Load_UIAsset<Material>(grade.Material + ".mat");
-        if(material != null)
-            gradeTex.mainTexture = material.mainTexture;
+        ShowGrade(preGrade);
 
         tween.PlayForward();
         tween.delay = 0.0f;
@@ -78,7 +107,7 @@
 
     private void ChangeGrade()
     {
-        //up or down
+        //up or down, the same for every step of the run
         string effectName = preGrade >= nowGrade ? "UI_ArenaGradeDown" : "UI_ArenaGradeUp";
         UINormalEffect effect = UINormalEffect.BeginEffect(
             this, effectName, gradeTex.gameObject, 0.25f, 1.5f, true);
@@ -87,12 +116,15 @@
 
     private void GradeUpEffectEnd()
     {
-        //now
-        RefLadderGrade grade = RefLadderGrade.GetLadderGrade(nowGrade, diff);
-        RefIcon.SetSprite(gradeIcon, grade.Icon);
-        Material material = Singleton<LocalAssetMgr>.Instance.Load_UIAsset<Material>(grade.Material + ".mat");
-        if (material != null)
-            gradeTex.mainTexture = material.mainTexture;
+        //next step, or the new grade if an effect ends after the steps have run out
+        ShowGrade(gradeSteps.Count > 0 ? gradeSteps.Dequeue() : nowGrade);
+
+        if (gradeSteps.Count > 0)
+        {
+            // More grades to pass: play the effect again on the art just shown.
+            ChangeGrade();
+            return;
+        }
 
         tween.PlayReverse();
         // The new grade stays on screen for this 2-second delay before the reverse tween starts.
@@ -103,8 +135,20 @@
     }
 
     /// <summary>
+    /// Puts the icon and texture of one grade on screen, for the current difficulty.
+    /// </summary>
+    private void ShowGrade(int level)
+    {
+        RefLadderGrade grade = RefLadderGrade.GetLadderGrade(level, diff);
+        RefIcon.SetSprite(gradeIcon, grade.Icon);
+        Material material = Singleton<LocalAssetMgr>.Instance.Load_UIAsset<Material>(grade.Material + ".mat");
+        if (material != null)
+            gradeTex.mainTexture = material.mainTexture;
+    }
+
+    /// <summary>
     /// Entry point for callers; the grades must be stored here because OnOpen, triggered by DoOpen,
-    /// uses them at once.
+    /// uses them at once. The window closes later when the move spans several grades.
     /// </summary>
     public void BeginGradeChange(int _preGrade, int _nowGrade)
     {
